The debug panel's time controls are awkward. The slow-down button on the top row subtracts a fixed step with no lower bound. Starting from normal speed, two presses reach zero and pause scaled time, and further presses keep going below zero. There is also no quick way back to normal speed: you have to count presses on the speed-up button. The eighth top button is wired but does nothing.

Slowing down should stop at a sensible minimum instead of pausing or going negative. That eighth button should restore normal speed. Each press should still show the resulting time scale as a toast.

The top row of this panel holds two time-related handlers and an empty one next to them. OnClick_BtnTop6 does `Time.timeScale -= 0.5f` and toasts "TimeScale:" followed by the new value. OnClick_BtnTop7 does the same with `+= 0.5f`. OnClick_BtnTop8 has an empty body. Its button is still bound in InitComponent, so tapping it gives no response at all.

The weakness is already written into the comment above BtnTop6. It steps by 0.5 with no lower bound, and from 1.0 two presses reach 0, which pauses scaled time. A debug tester who wants to watch something in slow motion can easily tap once too often. The game then appears frozen, and the only way out is to tap the speed-up button the right number of times.

Nothing stops a third press either. That would try to set a negative time scale, which is not a meaningful state for the game. At best the engine refuses it; at worst it leaves Time.timeScale at a value the rest of the scene never expects. The panel is meant to poke at state quickly. It should not be able to wedge the clock.

The missing reset is the other half. Every tester who speeds the game up to look at a later wave has to count presses back down to 1.0. An unused button already sits in the same row, so it is the natural home for "back to normal speed".

I want both handlers to share one path that applies a value, clamps it and shows the toast. Today the toast line is duplicated in BtnTop6 and BtnTop7. A third copy for the reset would make three places to keep in sync. So I add a small private helper, SetTimeScale(float). It raises anything below the minimum up to the minimum, assigns Time.timeScale and calls the existing ShowToast with the same "TimeScale:" prefix as before. The toast text format does not change; only the value it reports can differ when the clamp applies.

The step, minimum and default sit as private constants next to the other fields, rather than as literals repeated in three handlers. I keep the step at 0.5, so the speed-up button behaves exactly as it does now. The minimum is also 0.5: the smallest positive value the current step can reach from 1.0, which keeps slow motion available while ruling out a pause. The default is 1.0, normal speed. None of these are public, so nothing outside the class can come to depend on them.

I considered clamping at 0 instead of 0.5. That would still stop negative values, but it keeps the accidental pause, and avoiding that pause is the point of the change. I also considered an upper bound. The speed-up button already stops being useful long before anything breaks, and the task only asks for a floor and a reset. I leave the ceiling alone rather than invent a limit nobody asked for.

Worked examples: from 1.0, pressing the slow-down button twice today gives 0.5 and then 0, and a third press asks for -0.5. With the new lines, the first press gives 0.5. The second computes 0.0, which is clamped back to 0.5, so the toast reads "TimeScale:0.5" again and scaled time keeps running. From 3.0, the reset button today does nothing. Afterwards it sets 1.0 and toasts "TimeScale:1", the same formatting the other buttons produce for a whole-number float.

There is one edge case where the clamp does more than block the step. If some other game code has set Time.timeScale below 0.5, for instance 0 for a pause, pressing slow-down lifts it to 0.5 rather than leaving it. Pressing speed-up from 0.25 gives 0.75 as before, since that is above the floor. I think lifting a stray pause is acceptable for a debug panel, and arguably helpful. I keep it in mind as the one case where a "slower" press can make things faster, and I document it in the comment.

The comment above BtnTop6 becomes false once the floor exists, so I rewrite it to describe the new behaviour: stepping down by the step size and stopping at the minimum. BtnTop8 gets a short comment saying it restores normal speed. The InitComponent bindings stay untouched. The buttons keep their prefab paths, and the game scene still adds the component and calls Initialize the same way. Tests that tap "AnchorTop/btns/btn6" and similar paths by name keep working.

Nothing else in the panel is touched. The cash, gas, stage and gold buttons keep their current quirks, such as the unclamped stage decrement and the missing wallet refresh on Btn3. Those are separate concerns, and folding them in would blur what this change is for.

A test should pin down three things. Starting from 1.0, tapping btn6 three times leaves Time.timeScale at exactly 0.5, never 0 or below. Tapping btn7 still adds 0.5 per press. After a few btn7 taps, one btn8 tap returns Time.timeScale to 1.0. Because Time.timeScale is global, such a test should reset it to 1.0 in its teardown. Otherwise later tests might run at whatever speed this one left behind.

@@ -13,6 +13,13 @@
     private Comp _c = new Comp();
 
     static AdManager.CALLBACK_AD_REWARD gv;
+
+    // Time scale buttons on the top row step by TIME_SCALE_STEP and never go below
+    // TIME_SCALE_MIN, so they cannot pause scaled time or push it negative.
+    // TIME_SCALE_DEFAULT is what the reset button restores.
+    private const float TIME_SCALE_STEP = 0.5f;
+    private const float TIME_SCALE_MIN = 0.5f;
+    private const float TIME_SCALE_DEFAULT = 1.0f;
 
     private void InitComponent()
     {
@@ -48,6 +55,18 @@
     public void ShowToast(string text)
     {
         PopupManager.ShowToast(text);
+    }
+
+    private void SetTimeScale(float value)
+    {
+        // Anything below the minimum, including 0 and negative values, is raised to it.
+        if (value < TIME_SCALE_MIN)
+        {
+            value = TIME_SCALE_MIN;
+        }
+
+        Time.timeScale = value;
+        ShowToast("TimeScale:" + Time.timeScale);
     }
 
     /////////////////////////////////////////////////////////////////////////////
@@ -152,21 +171,22 @@
 
     private void OnClick_BtnTop6(GameObject go)
     {
-        // Steps by 0.5 with no lower bound. From 1.0, two presses reach 0, which pauses scaled
-        // time.
-        Time.timeScale -= 0.5f;
-        ShowToast("TimeScale:" + Time.timeScale);
+        // Steps down by TIME_SCALE_STEP but stops at TIME_SCALE_MIN. From 1.0, the first press
+        // gives 0.5 and further presses stay at 0.5 instead of reaching 0 and pausing scaled time.
+        // A value already below the minimum, set elsewhere, is raised to it.
+        SetTimeScale(Time.timeScale - TIME_SCALE_STEP);
     }
 
     private void OnClick_BtnTop7(GameObject go)
     {
-        Time.timeScale += 0.5f;
-        ShowToast("TimeScale:" + Time.timeScale);
+        SetTimeScale(Time.timeScale + TIME_SCALE_STEP);
     }
 
 
     private void OnClick_BtnTop8(GameObject go)
     {
+        // Restores normal speed after using the time scale buttons above.
+        SetTimeScale(TIME_SCALE_DEFAULT);
     }
 
 
